When a drone control value drops back to exactly zero from a small last-sent value, the server never sends the zero. Clients then keep a tiny residual input and their drone creeps while the server's is at rest. A return to zero must always reach clients.

FixedUpdate on the server pushes each of the six values only when `Mathf.Abs(X.Value - _flyingDrone.X) > FloatTolerance`. The comparison is against the last sent value, so a difference of 0.001 or less is never sent. For most values that only means a slightly stale copy. For the rest state it is a real fault. If the last value sent for RightLeft was 0.0005 and the stick is released to 0, the difference is 0.0005. Nothing goes out, and the client handler leaves 0.0005 in its drone for good. Movement and rotation inputs come to rest at exactly zero, so this case is likely. The client drone then drifts slowly and the server drone does not.

I want exact zero to count as a change whenever the stored value is not exactly zero, and the tolerance to stay as it is. Lowering or dropping the tolerance would bring back a stream of writes for tiny jitter. Snapping near-zero values to zero on the client would break the rule that clients only mirror the server. Writing the three-part condition inline would give long, repeated lines. I will put the test in one small static predicate beside the constant, used as `ShouldSend(sentValue, currentValue)` in each of the six `if` lines. The bodies stay untouched, and so does the comment about slow drift adding up.

The doc comment on FloatTolerance says a write happens only when the difference exceeds 0.001, which will no longer be true. I will extend it with the zero case and keep the existing 0.5 / 0.5008 / 0.502 examples, which still hold. Only a return to exactly zero is affected. A value that stays at 0 with 0 stored still sends nothing, because the stored value must be non-zero for the new rule to fire. The server seeding in OnNetworkSpawn and the client handlers need no change.

For examples: stored 0.0005 and drone 0 currently sends nothing, and will send 0. Stored 0.5 and drone 0.5008 sends nothing before and after. Stored 0 and drone 0 sends nothing in both. A test should pin these three cases, plus a negative residual such as stored -0.0007 with drone 0, which must also send.

@@ -27,9 +27,18 @@
         /// <summary>
         /// A server write happens only when the difference exceeds 0.001. For example, a stored 0.5
         /// against a drone value of 0.5008 gives 0.0008, so nothing is sent. A drone value of 0.502
-        /// gives 0.002, so it is sent.
+        /// gives 0.002, so it is sent. A drone value of exactly zero is always sent when the stored
+        /// value is not zero, so a stored 0.0005 against a drone value of 0 is sent as well.
         /// </summary>
         private const float FloatTolerance = 0.001f;
+
+        private static bool ShouldSend(float sentValue, float currentValue)
+        {
+            // Zero is the rest state of the controls; a residual below the tolerance must not
+            // stay on clients, or their drone keeps creeping.
+            return Mathf.Abs(sentValue - currentValue) > FloatTolerance
+                || (currentValue == 0.0f && sentValue != 0.0f);
+        }
         /// <summary>
         /// Set in OnNetworkSpawn. Every handler and FixedUpdate dereference it, so none of them may
         /// run before spawn.
@@ -116,30 +125,30 @@
             }
  
             // Обновление переменных с использованием порогового сравнения
-            if (Mathf.Abs(RightLeft.Value - _flyingDrone.RightLeft) > FloatTolerance)
+            if (ShouldSend(RightLeft.Value, _flyingDrone.RightLeft))
             {
                 // The comparison is against the last sent value, not the previous frame. Slow
                 // drift below 0.001 per step therefore still adds up and is sent once the total
                 // passes the tolerance.
                 RightLeft.Value = _flyingDrone.RightLeft;
             }
-            if (Mathf.Abs(ForwardBackward.Value - _flyingDrone.ForwardBackward) > FloatTolerance)
+            if (ShouldSend(ForwardBackward.Value, _flyingDrone.ForwardBackward))
             {
                 ForwardBackward.Value = _flyingDrone.ForwardBackward;
             }
-            if (Mathf.Abs(UpDown.Value - _flyingDrone.UpDown) > FloatTolerance)
+            if (ShouldSend(UpDown.Value, _flyingDrone.UpDown))
             {
                 UpDown.Value = _flyingDrone.UpDown;
             }
-            if (Mathf.Abs(Rotation.Value - _flyingDrone.Rotation) > FloatTolerance)
+            if (ShouldSend(Rotation.Value, _flyingDrone.Rotation))
             {
                 Rotation.Value = _flyingDrone.Rotation;
             }
-            if (Mathf.Abs(MovementSpeed.Value - _flyingDrone.MovementSpeed) > FloatTolerance)
+            if (ShouldSend(MovementSpeed.Value, _flyingDrone.MovementSpeed))
             {
                 MovementSpeed.Value = _flyingDrone.MovementSpeed;
             }
-            if (Mathf.Abs(RotationSpeed.Value - _flyingDrone.RotationSpeed) > FloatTolerance)
+            if (ShouldSend(RotationSpeed.Value, _flyingDrone.RotationSpeed))
             {
                 RotationSpeed.Value = _flyingDrone.RotationSpeed;
             }
